A button activates exactly once per press, however long the pointer stays down on it. That is awkward for plus and minus buttons that step through values, where every step needs its own click. Let individual buttons opt in to activating repeatedly while pressed: first after a short pause, then at a steady rate, both adjustable per button. It should keep working when game time is stopped, and never get ahead of whoever consumes the activations. Releasing, leaving, locking or disabling the button, or a message appearing, must end the repetition. Buttons that do not opt in behave as today.

The press handler calls Activate once when the button is not locked, and nothing afterwards remembers that the pointer is still down. There is an inside flag for hover, but no equivalent for a press in progress. So a long press and a quick tap are the same thing to this class, and a user who wants ten steps has to click ten times.

This matters because some of these buttons are steppers. The instruction screen has a plusButton that it also activates from code, and the selection screen has a buttonMinusLanguage. Whether either should repeat is a decision for the scene that owns it, so the behaviour has to be an option on each button and has to start switched off. An exit or retry button gains nothing from firing again, and a language switch may well not want it either.

I want the repetition to go through Activate, not to set the down flag on its own. The comment on that flag says only Activate assigns it, and I would like that to stay true. It also means each repeat behaves like a press as far as the owner is concerned, with whatever feedback Activate gives. The alternative is for each screen to time the hold itself, but the press and release events arrive here, so every screen would need new plumbing to learn about them.

The down flag shapes one more decision. Nothing in this class clears it; owners do, as the ranking screen does with its retryButton. If a repeat came due while the flag was still set, activating again would change nothing for the owner and would probably just play another click. So a due repeat waits until down is false. An owner that polls and clears each frame sees a steady stream, while a slower one gets the next activation once it has dealt with the last, and the clicks match the steps taken.

For timing I use Time.realtimeSinceStartup instead of the scaled clock. The HUD has resume and exit buttons, which suggests these buttons are probably used in pause menus, and if the pause is done by setting the time scale to zero, Time.time would stand still and a repeat would never come due. Real time avoids depending on how the pause is implemented. The next due time is counted from the moment a repeat fires, not from the previous due time, so a long frame gives one activation and not a burst of missed ones.

Take the default values, a delay of 0.5 seconds and an interval of 0.15, with a press at 10.0 seconds released at 11.0. Today that yields a single activation at 10.0. With the option on and an owner that clears down promptly, activations fall at roughly 10.0, 10.5, 10.65, 10.8 and 10.95, each landing on the first frame at or after its due time, so slow frames can push the last one past the release. With the option off, the press handler never marks a hold, and the result is still the one activation at 10.0.

Now the same press with an owner that never clears down. Today there is one activation. With repetition on, the repeat comes due at 10.5, finds down still true and returns, and does so on every later frame. The owner again sees a single activation, which is right, because it has not asked for another.

The harder part is ending the hold reliably. The header comment says every handler first bails out while a message is showing, and the release and exit handlers also return early when the object is inactive. If I cleared the hold after those checks, a release under a message would be missed and the button could start firing by itself once the message closed. So release and exit clear it before anything else. This is a deliberate exception to the rule in the header, and the header has to say so.

A message that appears in the middle of a press should stop the repetition outright, not merely suspend it. Update already has a branch for that situation, in which it returns early, so I clear the hold there. Otherwise a user who keeps the pointer down while a dialog comes and goes would find the value moving again afterwards. In the earlier example, a message at 10.6 leaves the activations at 10.0 and 10.5 and nothing more, even if the pointer stays down until 11.0.

Locking gets the same treatment. When LockButton accepts a lock, the hold ends, so unlocking later does not revive an old press. I leave unlocking alone, since a redundant unlock from a screen should not cut off a press in progress. A button that is switched off halfway through a press might not receive a useful release at all, because that handler returns for inactive objects, so OnDisable clears the hold too. After any of these interruptions a fresh press is needed, and sliding off the button and back on does not resume it either.

I leave the two timing values unclamped. An interval of zero, or a negative one, means at most one activation per frame, still held back by the down flag, which is fast but not broken. A zero delay simply starts repeating from the next update at which the owner has cleared the flag. Since the new settings are public fields with initialisers, buttons already placed in scenes should pick up the defaults, with repetition off.

Tests should pin down the single activation when the option is off, the pause followed by the steady rate when it is on, and the wait while down remains set. They should also cover each way a hold ends: release, exit, lock, disable and a message. The most valuable case is a release that happens while a message is showing, followed by the message closing, because that is where a forgotten hold would surface. One check with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Drives a button shown by a GUITexture: it swaps the normal and click textures, plays the
  * parent's Animation clips and plays hover and click sounds on its own AudioSource. Every handler
  * and public method first bails out while a message is showing, which means any aux message or any
- * main message other than LowBattery. The locked flag freezes hover feedback. The inside flag and
+ * main message other than LowBattery. The one exception is ending a held press, which release and
+ * exit always do before that check. The locked flag freezes hover feedback. The inside flag and
  * lastAnimation let Update keep the animation in step with the pointer. Start must run before any
  * handler, because it finds the shared remote-control, audio and message objects those handlers
  * use.
@@ -24,7 +25,22 @@
 		/// Only Activate assigns this, and only to true; nothing in this class clears it.
 		/// </summary>
 		public bool down;
+		/// <summary>
+		/// When set, a press that stays on the button activates it again after repeatDelay seconds
+		/// and then every repeatInterval seconds. When clear, one press is one activation.
+		/// </summary>
+		public bool repeatWhileHeld;
+		public float repeatDelay = 0.5f;
+		public float repeatInterval = 0.15f;
 		private bool inside;
+		/// <summary>
+		/// True from a press on a repeating button until release, exit, lock, disable or a message.
+		/// </summary>
+		private bool held;
+		/// <summary>
+		/// The real time, in seconds since startup, at which a held press is next due to activate.
+		/// </summary>
+		private float nextRepeatTime;
 		/// <summary>
 		/// Holds the last clip name DoPlayAnimation actually accepted, so Update does not restart
 		/// the same clip every frame.
@@ -57,6 +73,8 @@
 				// is not updated either, so hover state can go stale until the next enter or exit.
 				if ((messageContainer.auxMessage != ChavoMessageType.None) 
 						|| ((messageContainer.curMessage != ChavoMessageType.None) && (messageContainer.curMessage != ChavoMessageType.LowBattery))) {
+						// A message ends a held press for good, so it does not resume afterwards.
+						held = false;
 						return;
 				}
 	
@@ -70,14 +88,44 @@
 						if (lastAnimation != "Normal" && !inside) {
 								DoPlayAnimation ("Normal");
 						}
+						if (held) {
+								RepeatHeldPress ();
+						}
 						if (guiTexture.texture != mouseClickTexture && inside && !staticImage) {
 								guiTexture.texture = mouseClickTexture;
 						}
 				}
 		}
 
+		private void OnDisable ()
+		{
+				// A button switched off in the middle of a press may not handle the release.
+				held = false;
+		}
+
+		/// <summary>
+		/// Activates the button again when a held press is due and the last activation was consumed.
+		/// </summary>
+		private void RepeatHeldPress ()
+		{
+				// Real time keeps this working in a menu shown with the time scale at zero.
+				if (Time.realtimeSinceStartup < nextRepeatTime) {
+						return;
+				}
+				// The owner clears down once it has acted on it. Until then, another activation
+				// would have no effect beyond its feedback, so this waits.
+				if (down) {
+						return;
+				}
+				Activate ();
+				// Counting from now makes a slow frame cost one activation, not cause a burst.
+				nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		}
+
 		private void OnMouseExit ()
 		{
+				// This comes before the guards, so a hold cannot outlive the pointer leaving.
+				held = false;
 				if (!gameObject.active) {
 						return;
 				}
@@ -136,11 +184,17 @@
 				if (!locked) {
 						// The press, not the release, activates the button.
 						Activate ();
+						if (repeatWhileHeld) {
+								held = true;
+								nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+						}
 				}
 		}
 	
 		private void OnMouseUp ()
 		{
+				// This comes before the guards, so a release under a message still ends the hold.
+				held = false;
 				if (!gameObject.active) {
 						return;
 				}
@@ -193,6 +247,8 @@
 				locked = flag;
 		
 				if (locked) {
+						// A later unlock must not revive a press that began before the lock.
+						held = false;
 						if (myAnimation) {
 								myAnimation.Play ("Active");
 						}
